Several enums carry a quantity in their member names that the stored number does not match: the audio bitrate and sampling rate, the capture frame-rate divider, the network link configuration and the network port. Casting such a member to int gives its wire value, so Divider_6 yields 3 and Port1 yields 0, and nothing warns the caller.

Callers should be able to get the real quantity from a member, and the member from a quantity, in both directions for all five enums. Undefined members and unmatched quantities must be rejected with an exception. Wire values, names and defaults must not move.

The numbers behind these enums exist for the wire. The header comment says so: each member's value is its wire value, and code that works by number and code that maps names case by case agree on it. That is a good rule for serialization, but it leaves a trap for everyone else, because several of these enums have names that look like quantities while the integers are only identifiers.

The audio bitrate is the clearest case. At192K is 0, At96K is 1, At128K is 2 and At256K is 3, so neither the size nor the order of the integers says anything about the rate. The sampling rate has the same shape, with At44100HZ at 2. The divider's comment states outright that the cast gives the position in the list and not the number in the name. These comments warn the reader, but they offer nothing to call instead.

The network enums have the same trap without any warning. Port1 is 0 and Port2 is 1, so a cast is off by one. In the link configuration, Single is 0, DualLink is 1 and Quad is 2, so a cast reports no links for a single link and two for a quad. Both mistakes compile and produce plausible small numbers, which makes them hard to notice.

The failure works in both directions. Take a 60 frames-per-second input and Divider_6. Dividing by the cast value divides by 3 and gives 20, where the name promises 10. Divider_1 is worse: its value is 0, so an integer division by the cast throws. With ToDivisor the two members give 6 and 1, and the results are 10 and 60.

Going the other way, a caller who wants to divide by six and writes a cast from 6 silently gets Divider_12, because that member holds 6. FromDivisor(6) returns Divider_6. Similarly, a cast from 2 to the link configuration gives Quad to someone who asked for two links, while FromLinkCount(2) gives DualLink. A cast from 128 to AudioBitrate does not fail at all; it makes a value that matches no member, whereas FromKilobitsPerSecond(128) returns At128K.

The tempting shortcut is to renumber the members so the cast becomes right. I rule that out. The integers are what gets written and read, so changing them would break peers and anything already stored, and it would also change which member an unset field reads as, which the AudioBitrate comment describes in terms of protobuf-net. The quantity has to live beside the enum, not inside its value.

Parsing the member name at run time is another option, and I do not like it either. At192K, At44100HZ, Divider_6 and Port1 all have different shapes, and Single, DualLink and Quad contain no digits. A parser would tie behaviour to spelling and still need a special case for the links. Writing the pairs out is plain, and a reader can check them against the enum directly above.

I put one small static conversion class directly after each enum rather than a single shared helper at the bottom. Whoever touches a member then has the matching pairs in front of them. The direction from a member is an extension method, so it reads naturally at the call site; the direction from a number is an ordinary static method, since an extension on int would show up on every integer in any code that uses the namespace.

Units need to be visible in the names. The sampling rate goes to hertz, so At44100HZ gives 44100. For the bitrate I return kilobits per second, so At192K gives 192. I avoid plain bits per second because the K in the name does not settle whether to multiply by 1000 or 1024, and I do not want this code to make that decision quietly for its callers.

Four of the enums use a switch, because they have few members and two of them are out of numeric order. The divider is different: its eight members run in order from 0 to 7, so an array of divisors indexed by the wire value says the same thing in one line and serves both directions. The cost is that the array order matters, so a comment on it states that the index is the wire value.

Enum variables can hold integers that match no member, so each conversion from a member needs an answer for that. Returning 0 would bring back exactly the kind of silent wrong number I am trying to remove, and for the divider it would again lead to a division by zero. I throw ArgumentOutOfRangeException with the offending value. The serializer already calls ThrowEnumException when it meets a wire value it cannot map for RS232TcpMode, so refusing unknown values fits how the program treats enums.

Conversions from a number are equally strict. FromDivisor(3) throws instead of picking 2 or 4, and FromHertz(22050) throws instead of picking a neighbour. Rounding is a policy that belongs to the caller, who knows whether a higher or lower rate is acceptable. The exception needs the System namespace, so that import comes in as well; I pass parameter names as string literals to avoid depending on a newer language version.

The comments have to follow. The header should explain that the conversion classes leave wire values alone, and the three enums that already warn about their numbering should point to the class that gives the real figure. The divider's comment also says the mismatch starts from Divider_2, although Divider_1 is 0 and mismatches too, so I correct that sentence while pointing it at the conversion. Existing uses, such as the DecoderState property on the decode data, are unaffected, since no enum member changes.

Tests should pin every pair literally, in both directions, for all five enums. A round trip alone is not enough, because two swapped divisors in the array would still round-trip. Beyond that, I want a check that each defined member converts without throwing, which catches a member introduced later without its quantity, and checks that 8 and -1 cast to CaptureFpsDivider throw, as do a port number of 0 and a link count of 3. A final assertion on the integer values of the five enums would guard the wire numbers themselves.

@@ -1,11 +1,15 @@
 // Each member's value is its wire value: the pieces that write or read an enum by number
 // ((int)member, (Enum)n) and those that map names case by case agree on it.
+// Where a conversion class follows an enum, it gives the quantity that the member names stand for.
+// That quantity is never written to the wire in place of the member's value.
+using System;
+
 namespace Garvevik.Types
 {
 	/// <summary>
 	/// At192K is the zero value, so an AudioBitrate that is never set, or that protobuf-net leaves
 	/// out because it is zero, reads as At192K. The other members are not in rate order: At96K is 1
-	/// and At128K is 2.
+	/// and At128K is 2. AudioBitrateConversion gives the rate itself.
 	/// </summary>
 	public enum AudioBitrate
 	{
@@ -16,8 +20,48 @@
 	}
 
 	/// <summary>
+	/// Converts between AudioBitrate members and the rate in their names, in kilobits per second.
+	/// </summary>
+	public static class AudioBitrateConversion
+	{
+		public static int ToKilobitsPerSecond(this AudioBitrate bitrate)
+		{
+			switch (bitrate)
+			{
+				case AudioBitrate.At192K:
+					return 192;
+				case AudioBitrate.At96K:
+					return 96;
+				case AudioBitrate.At128K:
+					return 128;
+				case AudioBitrate.At256K:
+					return 256;
+				default:
+					throw new ArgumentOutOfRangeException("bitrate", bitrate, "Not a defined AudioBitrate.");
+			}
+		}
+
+		public static AudioBitrate FromKilobitsPerSecond(int kilobitsPerSecond)
+		{
+			switch (kilobitsPerSecond)
+			{
+				case 192:
+					return AudioBitrate.At192K;
+				case 96:
+					return AudioBitrate.At96K;
+				case 128:
+					return AudioBitrate.At128K;
+				case 256:
+					return AudioBitrate.At256K;
+				default:
+					throw new ArgumentOutOfRangeException("kilobitsPerSecond", kilobitsPerSecond, "No AudioBitrate has this rate.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// At48000HZ is the zero value and so the default; At32000HZ and At44100HZ follow at 1 and 2,
-	/// out of numeric rate order.
+	/// out of numeric rate order. AudioSamplingRateConversion gives the rate itself.
 	/// </summary>
 	public enum AudioSamplingRate
 	{
@@ -26,6 +70,42 @@
 		At44100HZ = 2
 	}
 
+	/// <summary>
+	/// Converts between AudioSamplingRate members and the rate in their names, in hertz.
+	/// </summary>
+	public static class AudioSamplingRateConversion
+	{
+		public static int ToHertz(this AudioSamplingRate samplingRate)
+		{
+			switch (samplingRate)
+			{
+				case AudioSamplingRate.At48000HZ:
+					return 48000;
+				case AudioSamplingRate.At32000HZ:
+					return 32000;
+				case AudioSamplingRate.At44100HZ:
+					return 44100;
+				default:
+					throw new ArgumentOutOfRangeException("samplingRate", samplingRate, "Not a defined AudioSamplingRate.");
+			}
+		}
+
+		public static AudioSamplingRate FromHertz(int hertz)
+		{
+			switch (hertz)
+			{
+				case 48000:
+					return AudioSamplingRate.At48000HZ;
+				case 32000:
+					return AudioSamplingRate.At32000HZ;
+				case 44100:
+					return AudioSamplingRate.At44100HZ;
+				default:
+					throw new ArgumentOutOfRangeException("hertz", hertz, "No AudioSamplingRate has this rate.");
+			}
+		}
+	}
+
 	public enum AudioInPort
 	{
 		None = 0,
@@ -34,9 +114,9 @@
 	}
 
 	/// <summary>
-	/// From Divider_2 on, the suffix in each name is not its stored value: Divider_2 is 1,
-	/// Divider_6 is 3 and Divider_16 is 7. So (int)member gives the position in this list, not the
-	/// number in the name.
+	/// The suffix in each name is not its stored value: Divider_1 is 0, Divider_2 is 1, Divider_6
+	/// is 3 and Divider_16 is 7. So (int)member gives the position in this list, not the number in
+	/// the name; CaptureFpsDividerConversion gives that number.
 	/// </summary>
 	public enum CaptureFpsDivider
 	{
@@ -48,6 +128,37 @@
 		Divider_10 = 5,
 		Divider_12 = 6,
 		Divider_16 = 7
+	}
+
+	/// <summary>
+	/// Converts between CaptureFpsDivider members and the number the frame rate is divided by.
+	/// </summary>
+	public static class CaptureFpsDividerConversion
+	{
+		// The index of each divisor is the wire value of the matching member.
+		private static readonly int[] Divisors = { 1, 2, 4, 6, 8, 10, 12, 16 };
+
+		public static int ToDivisor(this CaptureFpsDivider divider)
+		{
+			int index = (int)divider;
+			if (index < 0 || index >= Divisors.Length)
+			{
+				throw new ArgumentOutOfRangeException("divider", divider, "Not a defined CaptureFpsDivider.");
+			}
+
+			return Divisors[index];
+		}
+
+		public static CaptureFpsDivider FromDivisor(int divisor)
+		{
+			int index = Array.IndexOf(Divisors, divisor);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("divisor", divisor, "No CaptureFpsDivider has this divisor.");
+			}
+
+			return (CaptureFpsDivider)index;
+		}
 	}
 
 	public enum DecoderState
@@ -343,6 +454,43 @@
 		Quad = 2
 	}
 
+	/// <summary>
+	/// Converts between NetworkLinkConfiguration members and the number of links they stand for,
+	/// which is not the stored value: Single is stored as 0 and Quad as 2.
+	/// </summary>
+	public static class NetworkLinkConfigurationConversion
+	{
+		public static int ToLinkCount(this NetworkLinkConfiguration configuration)
+		{
+			switch (configuration)
+			{
+				case NetworkLinkConfiguration.Single:
+					return 1;
+				case NetworkLinkConfiguration.DualLink:
+					return 2;
+				case NetworkLinkConfiguration.Quad:
+					return 4;
+				default:
+					throw new ArgumentOutOfRangeException("configuration", configuration, "Not a defined NetworkLinkConfiguration.");
+			}
+		}
+
+		public static NetworkLinkConfiguration FromLinkCount(int linkCount)
+		{
+			switch (linkCount)
+			{
+				case 1:
+					return NetworkLinkConfiguration.Single;
+				case 2:
+					return NetworkLinkConfiguration.DualLink;
+				case 4:
+					return NetworkLinkConfiguration.Quad;
+				default:
+					throw new ArgumentOutOfRangeException("linkCount", linkCount, "No NetworkLinkConfiguration has this link count.");
+			}
+		}
+	}
+
 	public enum NetworkDuplex
 	{
 		Unknown = 0,
@@ -447,4 +595,37 @@
 		Port1 = 0,
 		Port2 = 1
 	}
+
+	/// <summary>
+	/// Converts between NetworkPort members and the number in their names, which is one more than
+	/// the stored value.
+	/// </summary>
+	public static class NetworkPortConversion
+	{
+		public static int ToPortNumber(this NetworkPort port)
+		{
+			switch (port)
+			{
+				case NetworkPort.Port1:
+					return 1;
+				case NetworkPort.Port2:
+					return 2;
+				default:
+					throw new ArgumentOutOfRangeException("port", port, "Not a defined NetworkPort.");
+			}
+		}
+
+		public static NetworkPort FromPortNumber(int portNumber)
+		{
+			switch (portNumber)
+			{
+				case 1:
+					return NetworkPort.Port1;
+				case 2:
+					return NetworkPort.Port2;
+				default:
+					throw new ArgumentOutOfRangeException("portNumber", portNumber, "No NetworkPort has this number.");
+			}
+		}
+	}
 }
